The Discord invite comes back in every new run of the game once the player has spent long enough in a world, and its own close link only dismisses it for that run. Someone who has read it and isn't interested has to wait out the close delay and dismiss it again each time they play.

Give players a way, in the invite itself, to say they don't want to see it again, and remember that choice across restarts. It should become available at the same moment as the close link. Players who don't use it should keep getting the invite as they do today.

The invite limits itself with shownThisVisit, a static flag that is never reset in the class, so the dialog opens at most once per process run. That is enough within a session, but nothing about a dismissal survives the process. After a restart the flag is false again, and once cameToWorld is at least AfterInWorld seconds in the past, the first guards in MaybeShow let the invite through. The close link calls Close and records no choice at all.

Take a player who spawns at unscaled time 100 and opens the tree window at 1100. The difference is 1000 seconds, which is not below 900, so neither the shownThisVisit guard nor the timer guard returns. That happens whether the player has closed this invite zero times or fifty times. With a stored opt-out, the same call at 1100 returns before the timer is even examined. Without the opt-out it goes through exactly the same guards as now.

The choice has to be stored, and the class already keeps a flag of this kind in PlayerPrefs under JoinedKey. I follow that pattern with a second key and an OptedOut property. Reusing JoinedKey would be wrong, because it means that the Discord button was pressed and it feeds CloseDelay. Someone who declines the invite has not joined, and mixing the two would shorten the delay for the wrong reason and lose the distinction for good.

A failure in PlayerPrefs should do no harm. If the read throws, OptedOut answers false and the invite behaves as it does today. If the write throws, the exception is swallowed and the dialog still closes, and shownThisVisit keeps it away for the rest of that run. The worst outcome is that the player is asked again after a restart. Setting OptedOut to false deletes the key, which gives a test or a later settings toggle a clean way back.

I put the check in MaybeShow and not in Build. MaybeShow is the entry point that the tree window calls with root.transform, so it is where the decision to show belongs. The self-tests look up Build through AccessTools.Method, presumably to exercise the dialog directly. A check inside Build would make them depend on the opt-out state of the machine they run on. The signature of Build stays as it is for the same reason.

For the layout I considered stacking the new link under the close link, but that would make the panel taller and shift the button, whose position is measured from the bottom. The row below the button has room to spare: the close strip is 240 wide in a panel of 560. Moving its centre from 0 to -130 and putting an equal strip at 130 leaves 20 between the two strips and 30 at each panel edge. The vertical centre is still 35 in the worked example, spanning 22 to 48, so the existing comment about it remains correct.

Making the new strip a child of the close strip would be tempting, because it would then be hidden and revealed along with it for free. However, Unity sends pointer-enter events to the parents of the hovered object as well, so pointing at the opt-out would also turn the close text gold. I therefore make it a sibling under the panel, with its own Button and its own Hover handler. The cost is one more field, optOutHit, so that Update can find it.

The opt-out has to respect the same delay as the close link, otherwise it would be a way around the short read the dialog asks for. It starts inactive, and Update activates it directly after closeHit, behind the same comparison of bornAt and delay. With a delay of 3, both links are hidden at 2.9 seconds and both appear on the first Update at or after 3 seconds. With a delay of 1 the same holds at one second. The early return on closeHit still stops the work afterwards, because both strips become active in the same call.

Two things outside this class are worth checking. The new label goes through L.Id with its own identifier and English text, so translation tables probably need a matching entry. The self-tests may also compare the horizontal position of the close strip, which is the one existing element that moves. The object names CloseHit and CloseText stay the same, so a lookup by name keeps working.

A test should save OptedOut, set it to false, build the dialog, and confirm that both strips are inactive at first and active after the delay. Clicking the opt-out should then leave OptedOut true and the dialog gone, while JoinPressed keeps its earlier value. Clicking the close link instead should leave OptedOut false. With OptedOut true, MaybeShow should build nothing even when the timer has passed. The test should restore the saved value at the end, as the existing checks already do for JoinPressed.

@@ -30,6 +30,10 @@
         private const string JoinedKey = "selnotix.discord-invite.joined";
         // Held back until they've actually been somewhere in the world.
         private const float AfterInWorld = 900f;
+        /// <summary>
+        /// PlayerPrefs key; it holds 1 once the player has asked not to see the invite again.
+        /// </summary>
+        private const string OptOutKey = "selnotix.discord-invite.opted-out";
 
         /// <summary>
         /// Static and never reset in this class, so the dialog opens at most once per process run.
@@ -47,6 +51,8 @@
 
         private TMPro.TextMeshProUGUI closeText;
         private Image closeHit;
+        // Revealed together with closeHit.
+        private Image optOutHit;
         private float bornAt;
         /// <summary>
         /// Overwritten by CloseDelay in Build, so this initial 3 only applies to a component added
@@ -79,11 +85,33 @@
         /// </summary>
         public static float CloseDelay => JoinPressed ? CloseAfterJoined : CloseAfter;
 
-        // Called with the Refined settings window's content parent. Shows once after cameToWorld.
+        /// <summary>
+        /// True once the player has chosen not to see the invite again; kept across restarts and
+        /// separate from JoinPressed, so it has no effect on the close delay.
+        /// </summary>
+        public static bool OptedOut
+        {
+            // Without prefs the invite keeps showing, as it does for anyone who never opted out.
+            get { try { return PlayerPrefs.GetInt(OptOutKey, 0) == 1; } catch { return false; } }
+            set
+            {
+                try
+                {
+                    if (value) PlayerPrefs.SetInt(OptOutKey, 1);
+                    else PlayerPrefs.DeleteKey(OptOutKey);
+                    PlayerPrefs.Save();
+                }
+                catch { }
+            }
+        }
+
+        // Called with the Refined settings window's content parent. Shows once after cameToWorld,
+        // unless the player has opted out.
         public static void MaybeShow(Transform parent)
         {
             // The live check also stops a second copy while one is still open.
             if (shownThisVisit || live != null || parent == null) return;
+            if (OptedOut) return;
             // cameToWorld stays at -1 until a local spawn, so nothing shows before the player has
             // entered a world; after that it needs AfterInWorld unscaled seconds.
             if (cameToWorld < 0f || Time.unscaledTime - cameToWorld < AfterInWorld) return;
@@ -183,7 +211,11 @@
             hit.raycastTarget = true;
             // With the example above, the strip centre is 81 - 23 - 10 - 13 = 35, so it spans 22
             // to 48 and leaves the 22 margin below.
-            UiKit.Rect(hit.gameObject, new Vector2(0.5f, 0f), new Vector2(0f, closeCenter.y - closeSize.y * 0.5f - closeTextGap - touchReach * 0.5f), new Vector2(closeSize.x, touchReach));
+            var linkY = closeCenter.y - closeSize.y * 0.5f - closeTextGap - touchReach * 0.5f;
+            // Two links share the row, each 240 wide and centred 130 either side of the middle, so
+            // 20 lies between them and 30 is left at each panel edge.
+            var linkX = closeSize.x * 0.5f + 10f;
+            UiKit.Rect(hit.gameObject, new Vector2(0.5f, 0f), new Vector2(-linkX, linkY), new Vector2(closeSize.x, touchReach));
             var close = UiKit.Text(hit.transform, "CloseText", L.Id("ui.discord-invite.close-this-window", "Close this window"), 15f, RefinedUI.Muted, TMPro.TextAlignmentOptions.Center);
             UiKit.Stretch(close.gameObject);
             var btn = hit.gameObject.AddComponent<Button>();
@@ -197,6 +229,22 @@
             live.closeHit = hit;
             // Hidden from the start; Update turns it on once the delay has passed.
             hit.gameObject.SetActive(false);
+
+            // The opt-out link takes the right half of the row. It is a sibling of the close strip,
+            // not a child, so hovering it does not light up the close text as well.
+            var optOut = UiKit.Image(panel, "OptOutHit", UiKit.White, Color.clear);
+            optOut.preserveAspect = false;
+            optOut.raycastTarget = true;
+            UiKit.Rect(optOut.gameObject, new Vector2(0.5f, 0f), new Vector2(linkX, linkY), new Vector2(closeSize.x, touchReach));
+            var optOutText = UiKit.Text(optOut.transform, "OptOutText", L.Id("ui.discord-invite.don-t-show-this-again", "Don't show this again"), 15f, RefinedUI.Muted, TMPro.TextAlignmentOptions.Center);
+            UiKit.Stretch(optOutText.gameObject);
+            var optOutBtn = optOut.gameObject.AddComponent<Button>();
+            optOutBtn.targetGraphic = optOut;
+            optOutBtn.transition = Selectable.Transition.None;
+            optOutBtn.onClick.AddListener(() => { OptedOut = true; Close(); });
+            optOut.gameObject.AddComponent<SettingsWindow.Hover>().On = on => { if (optOutText != null) optOutText.color = on ? RefinedUI.Gold : RefinedUI.Muted; };
+            live.optOutHit = optOut;
+            optOut.gameObject.SetActive(false);
         }
 
         private void Update()
@@ -205,6 +253,7 @@
             if (closeHit == null || closeHit.gameObject.activeSelf) return;
             if (Time.unscaledTime - bornAt < delay) return;
             closeHit.gameObject.SetActive(true);
+            if (optOutHit != null) optOutHit.gameObject.SetActive(true);
             // Resets the colour so a stale hover state does not carry over when the link appears.
             if (closeText != null) closeText.color = RefinedUI.Muted;
         }
